Lowering the port count of Art-Net converters always detaches every fixture on the ports that go away. For someone who only wants to trim spare ports across a selection, one converter patched further along than expected quietly loses its links. Callers should be able to ask for a reduction that never detaches a fixture: each converter goes down as far as its linked ports allow, and the caller can learn which converters stay above the requested count and at what count. Such a request that changes no converter should report no effect. Without asking, everything behaves as today.

The port count command treats every reduction the same way. For each converter it takes the ports past `_portCount`, walks their fixtures, records each one in `_unlinked`, takes it out of the port's list and sets its `Port` to null. Then it calls `SetPortCount(_portCount)`. The requested number always wins, whatever sits on the ports being dropped.

That is right when the user really swaps a device for a smaller model. It is wrong when the aim is to trim unused ports. The command takes a whole list of converters and a single count, so one number is applied to devices that may be patched quite differently. Undo can bring the links back, but only if somebody notices that they went, and nothing the command exposes says that it happened.

Take a converter with 8 ports, fixtures on the 3rd and the 6th, and a requested count of 4. At present `Skip(4)` yields the 5th to 8th ports, the fixtures on the 6th lose their port, and the converter ends up with 4 ports. The user who wanted to drop spare outputs has also broken a working link.

I want a mode in which that converter stops at 6. The 7th and 8th ports are empty and can go; the 6th has to stay, and so does the 5th, although it is empty. Ports come off the end, so keeping the 6th means keeping everything before it. Pulling empty ports out of the middle would shift the position of the later ones, which is a much bigger change to a setup than a lower count.

The rule is therefore a maximum: the requested count, or the position of the last port with fixtures if that is larger. `FindLastIndex` gives a zero-based index, so I add one. For the example the index is 5, and the larger of 4 and 6 is 6. When no port has fixtures the index is -1, the second value is 0, and the requested count stands.

The same formula handles growth without a separate branch. Asking for 10 ports on that converter gives the larger of 10 and 6, so it grows to 10 exactly as it does without the option. The option only matters when the requested count would cut into linked ports.

I considered refusing the whole command as soon as any converter has a linked port past the count. That is simpler, but it makes one busy converter block the trimming of all the others, which is the mixed selection where the option is most useful. Going as low as possible per converter does the useful part of the work and leaves the exceptions to be reported.

What counts as linked has to match what the command detaches. The present loop only looks at `BaseFixturePatchElement` entries in `FixturesList`, so I use the same filter to find the last linked port. With the option on, every port after that point has no such entry, the unlink loop finds nothing, and `_unlinked` stays empty. I can leave the loop itself alone and only change the count that feeds `Skip` and `SetPortCount`.

The option is a trailing constructor parameter that defaults to false. The device action builds this command with `new` and hands it to a manager, and that call has to keep compiling and doing what it does. The role policy also refers to the command by its class name, so a mode on the existing class is safer than a second command, which would need its own policy entry. With the default, the count helper returns `_portCount` untouched.

A silent compromise would be confusing: someone asks for 4 and sees 6. So the command exposes the converters that stay above the request, each with the count it keeps. For the example that is one entry with 6. I work this out in the constructor, because the caller can then tell the user before executing, and because the information must exist even when there is nothing to execute.

That last case is real. Put a fixture on the 8th port and ask for 4: the larger of 4 and 8 is 8, which is what the converter already has. If that is the only converter, the command would change nothing, and an undo step for it would be noise. In this mode `HasEffect` is false when no converter's count differs from what it is due. The manager probably uses that to leave the command out of the history, which still has to be checked. Without the option I return the base value, so an ordinary command is judged as it is now.

`HasEffect` must not be computed live. Once the command has run, every converter already has its due count, so a live comparison would turn false on a command that did real work, and a manager that asks afterwards might discard it. A value fixed at construction avoids that. The count used for the actual drop is still worked out during execution from the current ports, so a fixture linked between building and executing the command is still protected; only the report would be out of date.

In a mixed selection, a converter that is already at its due count still goes through `SetPortCount` with its own size and still triggers the callback. That matches today's handling of a converter that already has the requested count, so I see no reason to special-case it. The full port list is still snapshotted before anything is dropped, which is what undo needs in either mode. A count of zero or below remains refused, with or without the option.

Tests should pin the default first: 8 ports, fixtures on the 3rd and 6th, a count of 4, ending with 4 ports and the 6th port's fixtures detached. With the option on, the same setup ends with 6 ports, both links intact and one reported converter at 6, and undo brings back all 8 ports. A converter without fixtures should go to 4 and not be reported, one linked on its 8th port should be reported at 8 with `HasEffect` false, and a count of 10 should grow the converter and report nothing. One more check should confirm that `HasEffect` stays true after a reduction has run.

@@ -1,7 +1,8 @@
 /*
  * Two undoable commands for the device and mapping setup: changing the port count of Art-Net
  * converters, and resizing the mapping field. The port command snapshots each converter's port
- * list, and the fixtures it unlinks from ports past the new count, so undo can rebuild both. The
+ * list, and the fixtures it unlinks from ports past the new count, so undo can rebuild both. On
+ * request it unlinks nothing and stops each converter at its last port that has fixtures. The
  * resize command stores the old and new sizes and applies either one, refreshing the engine's
  * patch and scene each time; its static Run checks the project role before executing.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Gives converters another port count: ports are added at the end, or removed from the end with
-    /// their fixtures unlinked.
+    /// their fixtures unlinked. When asked to keep linked ports, it unlinks no fixture: a converter
+    /// then loses only the ports after its last linked one, and may stay above the requested count.
     /// </summary>
     public sealed class ChangeDeviceModelCommand : GlobalUndoRelayCommand
     {
@@ -32,6 +34,19 @@
         private readonly List<ArtNetControllerViewModel> _converters;
         private readonly int _portCount;
         /// <summary>
+        /// When set, no port that has fixtures is dropped, nor any port before it.
+        /// </summary>
+        private readonly bool _keepLinkedPorts;
+        /// <summary>
+        /// Whether any converter's port count differs from the one it is due, as read at
+        /// construction. Only worked out when linked ports are kept.
+        /// </summary>
+        private readonly bool _changesPorts;
+        /// <summary>
+        /// The converters that linked ports keep above the requested count, with the count they keep.
+        /// </summary>
+        private readonly List<(ArtNetControllerViewModel Converter, int PortCount)> _heldBack = new();
+        /// <summary>
         /// Each converter's full port list as it was before SetPortCount, restored by undo.
         /// </summary>
         private readonly List<(ArtNetConverter Converter, List<IPhysicalPort> Ports)> _before = new();
@@ -41,11 +56,31 @@
         /// </summary>
         private readonly List<(BaseFixturePatchElement El, IPhysicalPort Port, int Index)> _unlinked = new();
 
-        public ChangeDeviceModelCommand(Action<ArtNetControllerViewModel> changed, IEnumerable<ArtNetControllerViewModel> converters, int portCount, ICommandFactory commandFactory)
+        /// <param name="changed">Told after each converter changes; may be null.</param>
+        /// <param name="converters">The converters to change.</param>
+        /// <param name="portCount">The requested port count.</param>
+        /// <param name="commandFactory">The application's command factory.</param>
+        /// <param name="keepLinkedPorts">
+        /// True to unlink no fixture: each converter goes down only as far as its last linked port.
+        /// </param>
+        public ChangeDeviceModelCommand(Action<ArtNetControllerViewModel> changed, IEnumerable<ArtNetControllerViewModel> converters, int portCount, ICommandFactory commandFactory, bool keepLinkedPorts = false)
         {
             _changed = changed;
             _converters = converters.ToList();
             _portCount = portCount;
+            _keepLinkedPorts = keepLinkedPorts;
+            if (!_keepLinkedPorts) return;
+
+            // Read up front, so that the caller can name the held-back converters before executing,
+            // and also when no converter changes at all.
+            foreach (ArtNetControllerViewModel vm in _converters)
+            {
+                if (vm.ArtNodeOut is not ArtNetConverter converter) continue;
+                List<IPhysicalPort> ports = converter.PortList.ToList();
+                int count = PortCountFor(ports);
+                if (count != ports.Count) _changesPorts = true;
+                if (count > _portCount) _heldBack.Add((vm, count));
+            }
         }
 
         public override string CommandName { get; set; } = "Change port count";
@@ -54,6 +89,31 @@
         /// A count of zero or below is refused.
         /// </summary>
         public override bool CanExecute(object parameter) => _portCount > 0;
+
+        /// <summary>
+        /// When linked ports are kept, reports no effect if every converter already had the count it
+        /// is due at construction. It is not read live: after executing, the counts always match.
+        /// </summary>
+        public override bool HasEffect => _keepLinkedPorts ? _changesPorts : base.HasEffect;
+
+        /// <summary>
+        /// The converters that stay above the requested count because of their linked ports, each
+        /// with the count it keeps, as read at construction. Empty unless linked ports are kept.
+        /// </summary>
+        public IReadOnlyList<(ArtNetControllerViewModel Converter, int PortCount)> HeldBack => _heldBack;
+
+        /// <summary>
+        /// The port count a converter with these ports is due: the requested count or, when linked
+        /// ports are kept, enough ports to reach the last one that has fixtures, if that is more.
+        /// With 8 ports, fixtures on the 3rd and 6th and a requested count of 4, that is 6.
+        /// </summary>
+        private int PortCountFor(List<IPhysicalPort> ports)
+        {
+            if (!_keepLinkedPorts) return _portCount;
+            // FindLastIndex gives -1 when no port has fixtures, which leaves the requested count.
+            int lastLinked = ports.FindLastIndex(port => port.FixturesList.OfType<BaseFixturePatchElement>().Any());
+            return Math.Max(_portCount, lastLinked + 1);
+        }
 
         protected override void ExecuteOverride(object parameter)
         {
@@ -64,19 +124,22 @@
                 // View models whose node is not an ArtNetConverter are skipped and leave no
                 // snapshot.
                 if (vm.ArtNodeOut is not ArtNetConverter converter) continue;
-                _before.Add((converter, converter.PortList.ToList()));
-                // Skip(_portCount) yields the ports that will be dropped. With 8 ports and a count
-                // of 6, the 7th and 8th ports lose their fixtures; with a count of 10, nothing is
-                // unlinked. The inner ToList copies the fixtures so the loop can remove from
-                // FixturesList while iterating.
-                foreach (IPhysicalPort port in converter.PortList.Skip(_portCount))
+                List<IPhysicalPort> ports = converter.PortList.ToList();
+                _before.Add((converter, ports));
+                int count = PortCountFor(ports);
+                // Skip(count) yields the ports that will be dropped. With 8 ports and a count of 6,
+                // the 7th and 8th ports lose their fixtures; with a count of 10, nothing is
+                // unlinked. When linked ports are kept, the dropped ports have no fixtures and the
+                // loop finds nothing. The inner ToList copies the fixtures so the loop can remove
+                // from FixturesList while iterating.
+                foreach (IPhysicalPort port in converter.PortList.Skip(count))
                     foreach (BaseFixturePatchElement el in port.FixturesList.OfType<BaseFixturePatchElement>().ToList())
                     {
                         _unlinked.Add((el, port, port.FixturesList.IndexOf(el)));
                         port.FixturesList.Remove(el);
                         el.Port = null;
                     }
-                converter.SetPortCount(_portCount);
+                converter.SetPortCount(count);
                 // The callback, if one was given, is told after each converter changes.
                 _changed?.Invoke(vm);
             }
